The daily sale and storno result keeps one amount per VAT group, spread over eight separately named properties for sales and eight for voided sales (storno). Code that loops over VAT groups, or that gets the group as a number from elsewhere, has to write its own eight-way mapping to these names. Every caller that does this repeats that mapping and can get it wrong. It should be possible to read the sale and the storno amount of any VAT group from the result by the group's index. An index outside the supported groups should be rejected clearly rather than quietly returning zero.

The class is a plain result holder filled from the device command ReadDailySaleAndStornoAmountsByVAT. The one caller I know of creates it through a generic CreateRes helper. For sales it has SaleAmountVATGr0 through SaleAmountVATGr7 plus a total, SumAllVATGr. For reversals it has StornoAmountVATGr0 through StornoAmountVATGr7 plus StornoAllVATGr. The comments tie index 0 to group A and index 7 to group H. All of these are settable auto-properties, and the class has no behaviour beyond them.

The gap is that a VAT group is only reachable through its property name. Printing a per-group table, matching the result against the tax rates programmed into the device, or reconciling sales against reversals group by group all start from a group number. With the class as it is, each such place needs a switch or a chain of conditions over sixteen property names. That code belongs next to the data it reads, not in every consumer. A slip in one of those hand-written mappings, such as reading StornoAmountVATGr5 for group 6, compiles cleanly and gives a plausible but wrong number.

I want two read accessors: one for the sale amount and one for the storno amount of a group given by index. Each maps the index to the existing property with a switch. I am not turning the properties into an array or a dictionary. CreateRes probably fills the object by matching response field names to property names, and the sixteen properties are public API that other code may already use. They stay exactly as they are, settable and with the same names. The accessors only read them.

I also avoid new properties, such as an array-valued SaleAmounts getter. If CreateRes walks the public properties by reflection, a get-only or array property could be mistaken for a response field or fail to be set. That still has to be checked, and plain methods sidestep the question entirely. For the same reason the group count is a const field, not a property. A const also lets callers write their loop bound without the magic number 8.

For an index outside 0 to 7, I throw ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the valid range. Returning zero would look like a real "no sales in this group" answer, which is exactly the silent mix-up this change is meant to remove. The exception needs System, which the file does not import yet, so I add that using directive at the top. I pass the parameter name as the string "vatGroup" rather than nameof. Nothing else in the file shows which language version the project targets, and the literal works everywhere.

I am not adding an overload that takes the letter A to H, and I am not adding a net amount of sale minus storno. The letter form is an easy later addition on top of the index form. The net amount depends on whether the device reports storno totals as positive or negative numbers. The comments describe reversals as clearing the sales, which suggests positive values, but that is an inference, and I do not want to build a derived figure on it. The totals SumAllVATGr and StornoAllVATGr are already their own properties and need no accessor.

The class summary gains one sentence saying that a group's amounts can be read by index, 0 for A to 7 for H. Without it, a reader of the summary would not know the accessors exist. The doc comments on the new members spell out the same mapping, so the index convention is documented once at class level and again where it is used. The existing property comments stay true, because nothing about the properties changes.

Take an example. A result has SaleAmountVATGr2 = 12.50 and StornoAmountVATGr2 = 1.20. Today a caller holding the number 2 must branch to SaleAmountVATGr2 on its own. With the accessors, GetSaleAmount(2) returns 12.50 and GetStornoAmount(2) returns 1.20, the same values the properties give. GetSaleAmount(0) returns whatever SaleAmountVATGr0 holds, including 0 for an unused group. GetSaleAmount(8) or GetStornoAmount(-1) throws ArgumentOutOfRangeException instead of producing a number. A loop from 0 to VATGroupsCount - 1 visits exactly the eight groups that have properties.

Callers notice only new members. ReadDailySaleAndStornoAmountsByVAT still returns the same type, and every property is populated as before. A test should set all sixteen properties to distinct values and check that both accessors return the matching one for every index from 0 to 7. Distinct values matter because a swapped case would go unnoticed if several groups shared a value. The test should also check that -1 and 8 throw ArgumentOutOfRangeException for both methods, and that the exception's ParamName is "vatGroup".

@@ -1,10 +1,17 @@
+using System;
+
 namespace LansaNex
 {
     /// <summary>
     /// Returns totals amounts of the fiscal sales and totals amounts of the voided fiscal sales(reversals), which are clearing the fiscal sales, divided by VAT Groups.
+    /// The amounts of a single VAT group can also be read by the index of the group (0 for A to 7 for H).
     /// </summary>
     public class DailySaleAndStornoAmountsByVATRes
     {
+        /// <summary>
+        /// Number of VAT groups in the result, indexed from 0 (A) to 7 (H)
+        /// </summary>
+        public const int VATGroupsCount = 8;
         /// <summary>
         /// Return the sum of the totals amounts of the fiscal sales of the items with set VAT group ?A?
         /// </summary>
@@ -42,6 +49,24 @@
         /// </summary>
         public decimal SumAllVATGr { get; set; }
         /// <summary>
+        /// Return the sum of the totals amounts of the fiscal sales of the items with the VAT group of the given index (0 for A to 7 for H)
+        /// </summary>
+        public decimal GetSaleAmount(int vatGroup)
+        {
+            switch (vatGroup)
+            {
+                case 0: return SaleAmountVATGr0;
+                case 1: return SaleAmountVATGr1;
+                case 2: return SaleAmountVATGr2;
+                case 3: return SaleAmountVATGr3;
+                case 4: return SaleAmountVATGr4;
+                case 5: return SaleAmountVATGr5;
+                case 6: return SaleAmountVATGr6;
+                case 7: return SaleAmountVATGr7;
+                default: throw new ArgumentOutOfRangeException("vatGroup", vatGroup, "VAT group index must be between 0 and 7.");
+            }
+        }
+        /// <summary>
         /// Return the sum of the totals amounts of the voided fiscal sales(storno) for the items with set VAT group ?A?
         /// </summary>
         public decimal StornoAmountVATGr0 { get; set; }
@@ -77,5 +102,23 @@
         /// Total sum of all amounts from fiscal sales(storno)
         /// </summary>
         public decimal StornoAllVATGr { get; set; }
+        /// <summary>
+        /// Return the sum of the totals amounts of the voided fiscal sales(storno) for the items with the VAT group of the given index (0 for A to 7 for H)
+        /// </summary>
+        public decimal GetStornoAmount(int vatGroup)
+        {
+            switch (vatGroup)
+            {
+                case 0: return StornoAmountVATGr0;
+                case 1: return StornoAmountVATGr1;
+                case 2: return StornoAmountVATGr2;
+                case 3: return StornoAmountVATGr3;
+                case 4: return StornoAmountVATGr4;
+                case 5: return StornoAmountVATGr5;
+                case 6: return StornoAmountVATGr6;
+                case 7: return StornoAmountVATGr7;
+                default: throw new ArgumentOutOfRangeException("vatGroup", vatGroup, "VAT group index must be between 0 and 7.");
+            }
+        }
     }
 }
